When a numeric sample in the widgets dialog refuses its starting value, building the dialog fails with an error that does not say which sample or value is at fault. The failure should name both and keep the original cause, so a broken widget is quick to find.

LayoutDialog creates the two numeric samples and gives each a starting value by calling SetValue directly on the returned widget, both times through the same local, dummy. SetValue takes text, so the widget probably parses it and checks it against the range on its spec. If it throws, the exception passes straight out of LayoutDialog with whatever the widget chose to say. Both calls look alike from outside, and nothing at this level adds which sample was being filled or with what text.

The dialog knows both facts at the moment of the call, so I want it to supply them. A small private helper, SetStartingValue, takes the widget, the spec's label and the text, and turns any failure into an InvalidOperationException carrying the original as its inner exception. I considered swallowing the failure and leaving the widget empty, but this dialog exists to show that widgets work, and a silently blank field would hide the fault. One catch around the whole layout would not know which value was being set. I catch Exception broadly because I would have to check which types the widgets raise, and the inner exception loses nothing.

Take the "Real" sample with "1.23". If the widget accepts it, the result is the same before and after. If it refuses, say because its parsing expects a decimal comma, the present code lets the bare parsing error escape. With the helper, the message reads: The sample widget 'Real' cannot take the starting value '1.23'. The parsing error sits underneath it.

The exception type does change on failure. ShowWidgets simply constructs the dialog, so whether anything further out catches a narrower type still has to be checked. A test should pin down that normal construction succeeds with both values set, and that a widget throwing from SetValue yields a message with its label and text, plus the original exception as the inner one.

@@ -132,7 +132,7 @@
       // The initial values are inside the 0–10 ranges set on the specs.
       IWidget dummy = WidgetFactory.Instance.Create(number1, list, 3, 0);
       // SetValue takes text, so numbers are passed as strings such as "1" and "1.23".
-      dummy.SetValue("1");
+      SetStartingValue(dummy, number1.Label, "1");
 
       RealSpec<double> number2 = new RealSpec<double>();
       number2.Label = "Real";
@@ -140,7 +140,7 @@
       number2.Max = 10;
       number2.Access = SpecAccess.Input;
       dummy = WidgetFactory.Instance.Create(number2, list, 3, 1);
-      dummy.SetValue("1.23");
+      SetStartingValue(dummy, number2.Label, "1.23");
 
       // A new spec1 replaces the one given to CreateRadio, so the lists below do not share it with
       // the radio group.
@@ -168,6 +168,21 @@
       SetControl(list);
     }
 
+    // Gives a sample widget its starting value. A refused value stops the dialog from being built,
+    // so the error names the widget and the value, and keeps the cause as inner exception.
+    private static void SetStartingValue(IWidget widget, string label, string value)
+    {
+      try
+      {
+        widget.SetValue(value);
+      }
+      catch (System.Exception e)
+      {
+        throw new System.InvalidOperationException(
+          "The sample widget '" + label + "' cannot take the starting value '" + value + "'.", e);
+      }
+    }
+
     private void _treeView_SelectionChanged(object sender, TreeViewSelectionChangedEventArgs args)
     {
     }
